Thick lines on a GraphTextrue whose width and height differ come out with the wrong thickness. The requested width is meant to be in pixels, but only horizontal segments really get it. On a texture wider than it is tall, steep segments are too fat and slanted ones get skewed ends, so one polyline changes thickness as it bends. A line of a given width should be that many pixels thick in every direction, whatever the texture's proportions. Square textures, horizontal lines and the thin lines drawn for widths under 2 should look as they do today.

The thick-line overload of DrawLine takes its endpoints in graph space, where both axes run from 0 to 1 regardless of how many pixels they cover. It divides the requested width by render.Height, halves it, and uses that single number as the length of a perpendicular offset applied to both endpoints. One number can only be right for both axes if one graph unit covers the same number of pixels horizontally and vertically, which holds only when Width equals Height.

There are two separate errors in this. The first is scale: the x component of the offset is a fraction of the width, yet it has been computed as a fraction of the height. The second is direction: the perpendicular is taken from the graph-space difference of the endpoints, and a right angle in graph space stops being a right angle once x and y are stretched by different amounts. The first makes steep lines too thick or too thin, and the second gives slanted quads ends that are not square to the line.

Take a 400 by 200 texture and width 4. A vertical segment from (0.5, 0) to (0.5, 1) gives wx 0.02 and a half-thickness of 0.01, and the offset is (0.01, 0). Across 400 pixels that is 4 pixels on each side, so the line is 8 pixels thick, twice what was asked for. A horizontal segment from (0, 0.5) to (1, 0.5) gets an offset of 0.01 along y, which is 2 pixels on each side of 200, so it is correct. That explains why the flaw is easy to miss: flat lines look fine.

The diagonal from (0, 0) to (1, 1) on the same texture shows the second error. The present offset is about (0.0071, -0.0071), which is about (2.83, -1.41) in pixels, while the segment itself runs along (400, 200). Those two are not perpendicular, and the quad measures roughly 5 pixels across instead of 4.

I want to do the geometry in pixels and return to graph space only for the final offset. The endpoint difference is stretched by Width and Height, normalised and turned by ninety degrees, then given a length of half the width in pixels. Dividing its x by Width and its y by Height makes it a graph-space offset that can be added to p0 and p1 exactly as before. For the vertical example the offset becomes 2 pixels, or 0.005 in x, and the line is 4 pixels thick. For the diagonal the pixel offset is about (0.89, -1.79), whose length is 2 and which is square to the segment.

A smaller remedy would be to keep the present perpendicular and only rescale its x component by Height over Width. That cures the vertical case, but the direction would still come from unstretched graph coordinates, so slanted segments would remain wrong. Changing the projection so that graph space itself is in pixels would reach every item that draws itself onto the texture, which is far too wide for this problem. I prefer to put the two conversions on GraphTextrue, which already knows its Width and Height, and let DrawUtil ask for them. Both are pure scalings with no shift, so they suit differences and offsets, and their comments should say so.

The switch to a plain GL line should not move. Today it compares half the width over Height with one over Height, so Height cancels and the limit is a width under 2. Written in pixels, that is simply half the width below 1. Width 2 still gets a quad and width 1 still gets the GL line, and the comparison no longer hints at a dependence on the height.

Square textures need to stay as they are. When Width equals Height, the stretch is uniform, the normalised direction is unchanged, and the offset is again half the width over that size, apart from rounding. TestGraphTexture builds a 150 by 150 texture, so its lines keep their look. GraphFootage passes its own width and height, so it can produce non-square textures, and that is where the difference will show.

Two edge cases deserve thought. Coincident endpoints give a zero direction, and normalising that yields zero, so all four corners collapse onto one point both now and afterwards. The order of the corners also matters: scaling by positive factors does not flip which side of the segment the offset falls on, so the quad keeps the same winding and still does not cross itself.

A test should render vertical, horizontal and diagonal segments of width 4 on a 400 by 200 texture and check that each is about 4 pixels thick measured across the line, with a small tolerance for rasterisation. It should also cover a texture taller than wide, where steep lines are too thin today, a square texture to pin the present result, and widths just below and at 2 to hold the switch in place. The comments that describe the width through Height alone have to be corrected too, since they would otherwise state the old rule.

@@ -3,7 +3,8 @@
  * clearing it each sets dirty. GLDraw sorts the items by priority, loads an orthographic
  * projection combined with FormatedGraphMatrix, and asks each item to draw itself onto this
  * texture. DrawUtil turns lines into GL primitives: a polyline becomes consecutive segments, and
- * each segment becomes a one-pixel GL line or a quad of the requested thickness.
+ * each segment becomes a one-pixel GL line or a quad of the requested thickness, measured in
+ * pixels whatever the direction of the segment and the proportions of the texture.
  */
 using UnityEngine;
 using AE;
@@ -57,6 +58,25 @@
 
             return _drawMat;
         }
+
+        /// <summary>
+        /// Scales a difference between two graph space points to pixels. Graph space is 0..1 on
+        /// both axes, so on a texture that is not square one unit covers a different number of
+        /// pixels in x and y. Angles and lengths are only meaningful after this scaling.
+        /// </summary>
+        public Vector2 GraphToPixel(Vector2 offset)
+        {
+            return new Vector2(offset.x * Width, offset.y * Height);
+        }
+        /// <summary>
+        /// The inverse of GraphToPixel. Example: the offset (2, 2) on a 400 x 200 area gives
+        /// (0.005, 0.01).
+        /// </summary>
+        public Vector2 PixelToGraph(Vector2 offset)
+        {
+            return new Vector2(offset.x / Width, offset.y / Height);
+        }
+
         /// <summary>
         /// Sorts in descending order. Priority 5 comes before priority 1, so it is drawn first and
         /// later items paint over it.
@@ -98,7 +118,8 @@
     {
         /// <summary>
         /// Fewer than two points logs a message and draws nothing. Two points draw one segment, and
-        /// n points draw n-1 segments joining neighbours.
+        /// n points draw n-1 segments joining neighbours. The segments of one line all have the
+        /// same thickness in pixels, whichever way each of them runs.
         /// </summary>
         public static void DrawLine(GraphTextrue render, Line line)
         {
@@ -120,27 +141,32 @@
             }
         }
         /// <summary>
-        /// The width is in pixels relative to render.Height. For example, width 4 at Height 200
-        /// gives wx 0.02 and a half-thickness of 0.01.
+        /// The points are in graph space and the width is in pixels, measured across the segment.
+        /// For example, width 4 on a 400 x 200 area gives a half-thickness of 2 pixels, which is
+        /// 0.005 in x for a vertical segment and 0.01 in y for a horizontal one.
         /// </summary>
         public static void DrawLine(GraphTextrue render, Vector2 p0, Vector2 p1, float width, Color color)
         {
-            var wx = width / render.Height;
-            var darwwidthi = wx * 0.5f;
-
-            // Half-thickness below one pixel means width under 2 at any Height, and then a plain
-            // GL line is drawn instead of a quad.
-            if (darwwidthi < 1.0f / render.Height)
+            // in pixels
+            var halfWidth = width * 0.5f;
+
+            // Half-thickness below one pixel means width under 2 at any texture size, and then a
+            // plain GL line is drawn instead of a quad.
+            if (halfWidth < 1.0f)
             {
                 DrawLine(p0, p1, color);
                 return;
             }
 
-            // The segment's perpendicular, scaled to half-thickness, offsets both endpoints to
-            // each side. The corners then go around the segment in order, so GL.QUADS gets a quad
-            // that does not cross itself.
-            var norm = (p0 - p1).normalized;
-            var n = new Vector2(-norm.y, norm.x) * darwwidthi;
+            // The perpendicular is taken in pixels, because a right angle in graph space is not
+            // one on a texture that is not square. Only the finished offset goes back to graph
+            // space.
+            var norm = render.GraphToPixel(p0 - p1).normalized;
+            var pixelOffset = new Vector2(-norm.y, norm.x) * halfWidth;
+
+            // The offset moves both endpoints to each side. The corners then go around the
+            // segment in order, so GL.QUADS gets a quad that does not cross itself.
+            var n = render.PixelToGraph(pixelOffset);
             var m1n = -n;
 
             var lt = p0 + n;
